RegistroE110 holds the ICMS assessment totals of a period, but its three balances, VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR, are plain values. Whoever fills the record must work them out by hand, and a forgotten balance is sent as zero even when the debits and credits say otherwise.

Callers should be able to call ApurarSaldos() on the record and get all three from the totals already filled in, including the credit brought forward and the deductions. Records that never ask for this must keep exactly the values they were given. The field comments should say how each total counts.

The record is a bag of independent decimals. VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR are auto-properties like the debit and credit totals beside them, and nothing connects the two groups. The class comment says that decimals left unset are sent as zero, so a caller who fills the debits and credits but forgets a balance produces a record that contradicts itself, and nothing in the class notices.

The three balances are not free values, though. They follow from the other totals: what is owed minus what is credited, then minus the deductions. Each caller that fills this record has to repeat that arithmetic, including which side a reversal belongs to and what happens when the result turns negative. The class that owns all the operands is the natural place for it, so I want one operation, ApurarSaldos, that reads the totals and writes the three balances.

The obvious alternative is to turn the balances into computed getters. I reject it because callers assign them today, and an assigned value has to come back unchanged. A half-way form, computing only when nobody has assigned a value, is worse: a record that now sends zero for an unset balance would silently start sending something else. An explicit call leaves every existing path alone, and the properties remain plain storage. The price is that the result is a snapshot: changing VL_TOT_DEBITOS afterwards does not move the balances until ApurarSaldos is called again, and the method comment has to say so.

For the sides, the debit sum takes VL_TOT_DEBITOS, VL_AJ_DEBITOS, VL_TOT_AJ_DEBITOS and VL_ESTORNOS_CRED. The credit sum takes VL_TOT_CREDITOS, VL_AJ_CREDITOS, VL_TOT_AJ_CREDITOS, VL_ESTORNOS_DEB and VL_SLD_CREDOR_ANT. The two reversal fields are the easy ones to get backwards: reversing a credit raises the tax, and reversing a debit lowers it, so each lands on the side opposite to its name. I keep the two sums in small private methods so that this crossing is visible and can be explained where it happens. VL_ESTORNOS_DEB has no comment at present, so it gets one too.

The comment on VL_TOT_CREDITOS needs care. It lists reversed debits among the things that total contains, while VL_ESTORNOS_DEB exists as its own field. As long as both are only passed along, the overlap is harmless to this class, but once they are added together an amount entered in both would count twice. I cannot detect that from the numbers, so the comment has to state that what is in VL_ESTORNOS_DEB is not repeated in VL_TOT_CREDITOS. VL_TOT_DEBITOS, which also lacks a comment, gets the matching statement about adjustments and reversals.

The deductions are the part where a naive version goes wrong. VL_SLD_APURADO is the balance before deductions, floored at zero. VL_ICMS_RECOLHER is what remains after VL_TOT_DED. If the deductions are larger than the balance, a plain subtraction yields a negative tax due, which makes no sense in that field. I treat the excess as credit and put its absolute value in VL_SLD_CREDOR_TRANSPORTAR. The same rule covers a period that is already in credit: its deductions enlarge the amount carried forward. That is my understanding of the layout rule, and it should be checked against the current guide before anyone relies on it for filing.

Take debits of 1000, credits of 600, a VL_SLD_CREDOR_ANT of 150 and deductions of 50, with everything else unset. Today the three balances stay at zero unless the caller assigns them. After ApurarSaldos, the balance is 1000 minus 750, so VL_SLD_APURADO is 250, VL_ICMS_RECOLHER is 200 and VL_SLD_CREDOR_TRANSPORTAR is 0. Raise the deductions to 300 and VL_SLD_APURADO is still 250, but VL_ICMS_RECOLHER becomes 0 and 50 is carried forward. With debits of 500, credits of 620 and nothing else, the first two are 0 and 120 is carried forward.

All three balances must be written on every call, zeros included. Otherwise a record assessed once in debit and again after more credits arrive would keep the old tax due next to a new credit balance. I write the last step as an if and else that sets both fields in each branch. It also avoids negating a zero when the period closes exactly even, since that case takes the branch that stores the result as it is.

DEB_ESP stays out of both sums. It is probably reported apart from the period balance, and including it would change the tax due in a way the caller could not easily trace, so the method comment states the exclusion. I also do no rounding: decimal addition keeps cents exact, and rounding here could hide an input that was never in cents.

The method goes on the class only. BlocoE holds its record in a variable typed IRegistroE110, so code written that way needs the concrete type, or a cast, to call it. Adding the member to the interface would oblige any other implementation to supply it, which is a separate decision.

Tests should pin the three examples above, plus a period that closes at exactly zero, where all three balances are zero. One case should set only VL_ESTORNOS_CRED and another only VL_ESTORNOS_DEB, to fix their sides. Another should assign wrong balances first and check that they are overwritten, and one should assign balances without calling the method and read them back unchanged.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// ICMS assessment totals for one E100 period. Decimal fields left unset are sent as zero.
+    /// The three balances (VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR) can be
+    /// assigned like any other total, or filled from the other totals by ApurarSaldos.
     /// </summary>
     public class RegistroE110 : IRegistroE110
     {
@@ -44,15 +46,20 @@
         /// </summary>
         public Decimal VL_ESTORNOS_CRED { get; set; }
 
+        /// <summary>
+        /// Reversed debits. They lower the tax due, so ApurarSaldos counts them as credit.
+        /// </summary>
         public Decimal VL_ESTORNOS_DEB { get; set; }
 
         /// <summary>
         /// Valor total do imposto a recolher na apuração do imposto.
+        /// ApurarSaldos grava aqui o saldo menos VL_TOT_DED, ou zero se não restar imposto.
         /// </summary>
         public Decimal VL_ICMS_RECOLHER { get; set; }
 
         /// <summary>
-        /// Valor do saldo devedor apurado na apuração do imposto
+        /// Valor do saldo devedor apurado na apuração do imposto, antes das deduções.
+        /// ApurarSaldos grava aqui os débitos menos os créditos, ou zero se houver saldo credor.
         /// </summary>
         public Decimal VL_SLD_APURADO { get; set; }
 
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// Valor do saldo credor a transportar para o período seguinte.
+        /// ApurarSaldos inclui aqui as deduções que excederem o saldo devedor.
         /// </summary>
         public Decimal VL_SLD_CREDOR_TRANSPORTAR { get; set; }
 
@@ -81,6 +89,8 @@
         /// Valor de total de créditos decorrentes das operações de entradas do período próprias e do substituto,
         /// outros créditos, estorno da dívida e estorno de débitos, sem considerar os ajustes de débito e crédito. 
         /// (itens 02, 05, e 06 do Quadro "Apuração do ICMS".).
+        /// Estornos de débitos informados em VL_ESTORNOS_DEB não devem ser repetidos aqui, pois
+        /// ApurarSaldos soma os dois campos.
         /// </summary>
         public Decimal VL_TOT_CREDITOS { get; set; }
 
@@ -89,6 +99,9 @@
         /// </summary>
         public Decimal VL_TOT_DED { get; set; }
 
+        /// <summary>
+        /// Total debits of the period, without the adjustments and reversals that have own fields.
+        /// </summary>
         public Decimal VL_TOT_DEBITOS { get; set; }
 
         #endregion
@@ -104,5 +117,60 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR from the other
+        /// totals, overwriting what they held. Call it once the other totals are set, and again
+        /// if one of them changes.
+        /// </summary>
+        /// <remarks>
+        /// Deductions beyond the balance due become credit for the next period. DEB_ESP takes no
+        /// part in the balances, and nothing is rounded.
+        /// </remarks>
+        public void ApurarSaldos()
+        {
+            Decimal saldo = SomarDebitos() - SomarCreditos();
+            Decimal saldoFinal = saldo - VL_TOT_DED;
+
+            VL_SLD_APURADO = Math.Max(saldo, Decimal.Zero);
+
+            if (saldoFinal >= Decimal.Zero)
+            {
+                VL_ICMS_RECOLHER = saldoFinal;
+                VL_SLD_CREDOR_TRANSPORTAR = Decimal.Zero;
+            }
+            else
+            {
+                VL_ICMS_RECOLHER = Decimal.Zero;
+                VL_SLD_CREDOR_TRANSPORTAR = -saldoFinal;
+            }
+        }
+
+        /// <summary>
+        /// Everything that raises the tax due. A reversed credit counts as debit.
+        /// </summary>
+        private Decimal SomarDebitos()
+        {
+            return VL_TOT_DEBITOS
+                + VL_AJ_DEBITOS
+                + VL_TOT_AJ_DEBITOS
+                + VL_ESTORNOS_CRED;
+        }
+
+        /// <summary>
+        /// Everything that lowers the tax due, including the credit of the previous period.
+        /// </summary>
+        private Decimal SomarCreditos()
+        {
+            return VL_TOT_CREDITOS
+                + VL_AJ_CREDITOS
+                + VL_TOT_AJ_CREDITOS
+                + VL_ESTORNOS_DEB
+                + VL_SLD_CREDOR_ANT;
+        }
+
+        #endregion
     }
 }
